When a player runs out of a bottom-bar prop, its button shows only a plus sign. Tapping it may spend coins at once or open a confirm dialog, but the player cannot see beforehand what one bundle costs or whether they can afford it. We would like an out-of-stock prop to be able to show its bundle price, marked differently when the player's coins fall short. This should be opt-in per button, so buttons that are not set up for it keep looking exactly as they do now. Locked props should keep hiding everything except the lock.

Today `ShowCorrectLabel` reads the owned count from `UserInstanse` and writes it into `numberLabel`. At zero it hides the number and shows `plusImg` if there is one. Above zero it does the reverse. Nothing about the price reaches the screen. The price sits in `bottomInfo.itemPrice`, and `BuyBottomProp` only reads it at the moment of purchase. So the player learns the cost only by tapping. With the direct-purchase path that tap already spends the coins. With too few coins it drops them straight into the buy-money dialog.

The display belongs with the other count visuals. I want an optional `UILabel` field for the price, handled the same way `plusImg` is: a null check means a button without one behaves as it does today. This matters because the scene builder creates these buttons in code and sets only `bottomPropType`, `numberLabel`, `plusImg`, `markObject`, `lockObject` and `buttonScaleScript`. Those buttons leave the new field null, so nothing changes for them. The tuition test compares `numberLabel.text` against the owned count plus `tuitionPropNum`, and that text is still written exactly as before.

I put the price logic in a small private method that `ShowCorrectLabel` calls right after it sets the number text, passing whether the count is zero or less. That keeps the existing if/else untouched. Every path that refreshes the count also refreshes the price: `RefreshDisplay`, the public `UseBubbleProp(type, isuse)`, the end of `BottomPropAction` and the direct-buy branch. `BuyItemSuccessCallback` goes through `RefreshDisplay` as well, so a purchase made through the confirm dialog updates the price too.

The method returns early when there is no price label. When the count is positive, or when `bottomInfo` is missing, it hides the label. Otherwise it writes `bottomInfo.itemPrice` as text and picks a colour. It compares `GetPlayerMoney()` with the price using the same `>=` test that `BuyBottomProp` uses to decide whether the direct purchase goes through. That way the "affordable" colour means exactly that a tap would succeed. Both colours are public fields defaulting to white and red, written as `new Color(...)` like the sprite tint elsewhere in the file. A designer can restyle them per button without touching code.

There is an ordering problem in `Start`. It calls `ShowCorrectLabel` and `ShowCorrectState` first and fetches `bottomInfo` from `Configuration` only afterwards. The comment there argues this is safe because `BuyBottomProp` runs much later. That no longer holds once the first label refresh needs the price. I move the fetch above the first refresh and rewrite the comment to say why it comes first. The `bottomInfo == null` guard in the new method covers a prop with no shop entry: it simply shows no price instead of throwing during `Start`.

Locked items need care. `ShowCorrectState` runs after `ShowCorrectLabel` on purpose, to hide the count and plus sign the label step may have just shown. Its doc comment says so. The price label has to get the same treatment. Otherwise a locked prop with zero stock would show a lock together with a price, and the purchase path is unreachable anyway because the `UIButton` is destroyed. So the locked branch also hides the price label, and I extend the doc comment to name the price. The used shoot-line case needs no change. It only adds the mark and removes the button, and the count shown there is the real stock.

One alternative would be to swap the plus sign out for the price when a label exists. I keep the plus sign as it is, because it is the established "tap to buy" cue and some buttons may not have a price label at all. Another would be to recompute the tint in `Update`, which already polls `UserInstanse` every frame for the toggle props. But that polling exists for selection state, not money. The price only changes meaning when coins or stock change, and those moments already go through a refresh on this item. Coins spent elsewhere, for example by another prop button, will not re-tint this one until its next refresh. I accept that for now, since `RefreshDisplay` is public and a caller can invoke it.

Two examples with a bundle price of 300. With 0 owned and 200 coins, the button today shows just the plus sign. With the new lines and a price label set, it shows the plus sign and "300" in red. After the player gains coins to 500 and the item refreshes, "300" turns white, and a tap then leaves 200 coins and adds the bundle. With 2 owned, the number label shows "2" and the price label is hidden, both before and after the change. If the prop is locked, only the lock shows in every case.

The class header comment says the button shows the count "or a plus sign at zero". I update it to mention the optional price, so the summary stays true.

A test should build a button with a price label and set zero stock and coins below the price. After `RefreshDisplay` the price label should be active, with text equal to `itemPrice` and the unaffordable colour. Raising coins to the price exactly and refreshing again should give the affordable colour, which pins the `>=` boundary. Giving the prop stock should hide the label. A locked prop should keep it hidden regardless of coins. A button with no price label should run all of these without error.

@@ -1,6 +1,7 @@
 /*
  * Drives one in-game prop button along the bottom bar: it shows the owned count (or a plus sign at
- * zero), a lock or selection mark, and on press either uses the prop or buys it. Start caches
+ * zero, plus the bundle price when a price label is set), a lock or selection mark, and on press
+ * either uses the prop or buys it. Start caches
  * config, refreshes the display and starts CheckState, which keeps presses ignored until the play
  * UI reports its end-show state. Fire and cross props fire at once through StrikeManager. Hammer,
  * brush and lock line are toggles kept in UserInstanse, and Update redraws their scale and mark
@@ -15,6 +16,22 @@
 	public GameObject plusImg;
 	
 	public UILabel numberLabel;
+
+	/// <summary>
+	/// Optional label that shows the coin price of one bundle while the owned count is zero.
+	/// Left empty, the item shows only the plus sign as before.
+	/// </summary>
+	public UILabel priceLabel;
+
+	/// <summary>
+	/// Price label colour when the player's coins cover one bundle.
+	/// </summary>
+	public Color affordablePriceColor = new Color(1,1,1);
+
+	/// <summary>
+	/// Price label colour when the player's coins fall short of one bundle.
+	/// </summary>
+	public Color unaffordablePriceColor = new Color(1,0,0);
 	
 	/// <summary>
 	/// Shop entry for this prop; BuyBottomProp reads its price, bundle size and type.
@@ -38,11 +55,11 @@
 	private bool isStop = false;
 	void Start () {
 		myTransform = this.transform;
+		// Fetched before the first refresh so that the price label can show the bundle price
+		// straight away; BuyBottomProp reads the same entry later.
+		bottomInfo = Configuration.Instance.GetBottomPropInfo(bottomPropType);
 		ShowCorrectLabel();
 		ShowCorrectState ();
-		// Fetched after the first refresh, but BuyBottomProp is reached only after isStop turns
-		// true, at least 1.5 s later, so bottomInfo is set by then.
-		bottomInfo = Configuration.Instance.GetBottomPropInfo(bottomPropType);
 
 		CountBottomPropEvent ();
 		/* in order to receive trigger message to play effect*/
@@ -60,6 +77,7 @@
 	{
 		int curTotalNum = UserInstanse.GetInstance().GetKindPropNum(bottomPropType);
 		numberLabel.text = curTotalNum.ToString();
+		ShowPriceLabel(curTotalNum <= 0);
 		
 		if(curTotalNum <= 0)
 		{
@@ -79,8 +97,34 @@
 	}
 
 	/// <summary>
-	/// Applied after ShowCorrectLabel so that a locked item hides the count and plus sign the label
-	/// step may have just shown.
+	/// Shows the bundle price while nothing is owned, tinted by whether the player's coins cover it
+	/// with the same test BuyBottomProp uses. Does nothing without a price label.
+	/// </summary>
+	private void ShowPriceLabel(bool isEmpty)
+	{
+		if(priceLabel == null)
+		{
+			return;
+		}
+		if(!isEmpty || bottomInfo == null)
+		{
+			priceLabel.gameObject.SetActive(false);
+			return;
+		}
+		priceLabel.text = bottomInfo.itemPrice.ToString();
+		if(UserInstanse.GetInstance().GetPlayerMoney() >= bottomInfo.itemPrice)
+		{
+			priceLabel.color = affordablePriceColor;
+		}else
+		{
+			priceLabel.color = unaffordablePriceColor;
+		}
+		priceLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Applied after ShowCorrectLabel so that a locked item hides the count, plus sign and price the
+	/// label step may have just shown.
 	/// </summary>
 	private void ShowCorrectState()
 	{
@@ -92,6 +136,10 @@
 		}
 		if (!isUnLock) {
 			lockObject.SetActive (true);	
+			if(priceLabel != null)
+			{
+				priceLabel.gameObject.SetActive(false);
+			}
 			markObject.SetActive(false);
 			numberLabel.gameObject.SetActive(false);
 			if(plusImg != null)
